Invoke checks are matched on the exact command type only. When a check is registered for a command class and a more specialised command is then looked up, GetInvokePredicate returns null as though nothing had been registered, and a check registered for Command itself is never found for any concrete command. A specialised command should get the check of its closest registered ancestor, unless it has one of its own. This includes commands derived from the status, meter and voltage ones. Exact matches must resolve as they do now, and the comments should state the rule.

GetInvokePredicate makes a single TryGetValue call on m_InvokePredicates with the type it receives, and returns null if that key is absent. The map is keyed by Type, and dictionary equality on Type knows nothing about inheritance. A command class that derives from a registered one is therefore a different key, and the lookup misses even though a check for its base class sits in the same map.

The registration side makes this more awkward. According to its own comment, AddInvokePredicate filters types with IsAssignableFrom against Command, and Command itself passes that test. So a caller can register a predicate for Command, or for any intermediate command class, receive true, and end up with an entry that only answers a lookup for that very type. Nothing tells the caller that the entry has no effect on concrete commands. A null result probably means to the code that asks that there is no check to run, so the miss would be silent there too; how that code treats null still has to be checked.

The predicates themselves are ready for a wider match. Their signature is Func<Command, ICommandProducer, bool>, so they take the base Command and not a specific class, and an instance of a derived command can be handed to a predicate registered for its parent. If Amplifier.CanInvokeGetStatus and its two siblings cast the command to their own type, that cast also holds for a subclass. Only the lookup stands in the way.

I want to resolve this at lookup time, by walking BaseType from the requested type upwards and returning the first entry found. The alternative is to copy a predicate to all derived types when it is registered, but that would mean scanning assemblies for subclasses, would miss types loaded later, and would make removal ambiguous, because copies could not be told from deliberate entries. Refusing base types in AddInvokePredicate is also possible, but it would reject registrations that are accepted today, and it would do nothing for subclasses of a concrete command.

Starting with the type itself keeps every exact match as it is. With the map the constructor seeds, GetInvokePredicate(typeof(GetStatus)) finds its entry on the first pass and returns the Amplifier.CanInvokeGetStatus predicate, under the present code and under the new. Going one step at a time also means that the nearest ancestor wins: if both Command and GetStatus have entries, a command derived from GetStatus gets the GetStatus one, which is the more specific rule and the one its author would expect.

The difference shows once the own entry is gone. Say a caller registers a predicate for typeof(Command) and then calls RemoveInvokePredicate(typeof(GetStatus)). Today GetInvokePredicate(typeof(GetStatus)) returns null, although a check for all commands is registered. With the walk, the first probe misses, the candidate moves up the base chain until it reaches Command, and the caller gets the general predicate. Without the registration for Command, the same sequence still ends in null, because the chain runs out at object, which has no entry.

Null input needs care. At present a null commandType goes straight into TryGetValue, which throws ArgumentNullException. A plain while loop testing for null at the top would skip the body and quietly return null, which would hide a caller's mistake. A do loop tests only after the first probe, so null still reaches TryGetValue and fails in the same way. Types outside the Command hierarchy still give null, since none of their ancestors can be registered, and an interface has no BaseType, so its walk stops after one probe.

AddInvokePredicate and RemoveInvokePredicate should keep working on exact keys. A type that is merely covered by an ancestor has no entry of its own, so adding one for it must succeed; otherwise the specific rule could never override the general one. Likewise, removing a type that only inherits its check returns false and leaves the ancestor's entry alone. The consequence to spell out is that removing a type's own entry no longer guarantees a null lookup. Someone who wants a derived command unchecked can register a predicate for it that always returns true.

Several comments have to follow. The one on GetInvokePredicate says that any type without an entry yields null, which stops being true. InvokePredicates still exposes the raw map, so testing its keys can say no for a command that does have an effective check; its summary should send readers to GetInvokePredicate. The seeding in the constructor also gains reach, because the status, meter and voltage checks then apply to derived commands by default, and that deserves a line beside those calls.

A test should pin down an exact match, a derived type with only an ancestor registered, and a derived type whose own entry beats the ancestor's. It should then remove that own entry and expect the ancestor's predicate, remove the ancestor's as well and expect null, and confirm that a null type still throws ArgumentNullException. The cost is a few extra dictionary probes on a miss, bounded by the depth of the class hierarchy, so I see no need to cache resolved types.

@@ -33,7 +33,9 @@
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
         /// <summary>
         /// Per-instance map from a Command-derived type to its predicate; it holds at most one
-        /// predicate per type, since AddInvokePredicate never replaces an existing entry.
+        /// predicate per type, since AddInvokePredicate never replaces an existing entry. An entry
+        /// also covers the types derived from its key, except those that have, or inherit from a
+        /// closer base type, an entry of their own; GetInvokePredicate applies that rule.
         /// </summary>
         private readonly Dictionary<Type, Func<Command, ICommandProducer, bool>> m_InvokePredicates;
 
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Read-only for callers; changes must go through AddInvokePredicate and
-        /// RemoveInvokePredicate, so their type checks apply.
+        /// RemoveInvokePredicate, so their type checks apply. Only registered types appear as keys:
+        /// a command covered by the entry of a base type is absent here, so use GetInvokePredicate
+        /// to find the predicate that applies to a command.
         /// </summary>
         public ReadOnlyDictionary<Type, Func<Command, ICommandProducer, bool>> InvokePredicates => m_InvokePredicates.AsReadOnly();
 
@@ -119,7 +123,8 @@
             : base(string.Concat(version, "R"))
         {
             m_InvokePredicates = new Dictionary<Type, Func<Command, ICommandProducer, bool>>();
-            // Each type is added once to a fresh map, so all three calls return true.
+            // Each type is added once to a fresh map, so all three calls return true. The checks
+            // also apply to commands derived from these types, unless a closer entry is added.
             AddInvokePredicate(typeof(GetStatus), Amplifier.CanInvokeGetStatus);
             AddInvokePredicate(typeof(GetMeters), Amplifier.CanInvokeGetMeters);
             AddInvokePredicate(typeof(GetVoltages), Amplifier.CanInvokeGetVoltages);
@@ -181,6 +186,9 @@
         /// Adds only: a type that already has a predicate keeps it and false is returned, so
         /// replacing a check needs RemoveInvokePredicate first. A null type also fails the Command
         /// test, because IsAssignableFrom returns false for null, and so raises ArgumentException.
+        /// A predicate added for a base type, Command included, covers every derived type that has
+        /// no closer entry. Being covered that way does not count as having a predicate here, so a
+        /// derived type can still be given its own.
         /// </summary>
         public bool AddInvokePredicate(Type commandType, Func<Command, ICommandProducer, bool> predicate)
         {
@@ -203,7 +211,9 @@
         }
         /// <summary>
         /// Uses the same type rule as AddInvokePredicate; returns false when nothing was registered
-        /// for the type.
+        /// for the type itself, even if a base type has a predicate. That one is left in place and
+        /// applies to the type from then on; to lift it for a single derived type, add a predicate
+        /// for that type which always returns true.
         /// </summary>
         public bool RemoveInvokePredicate(Type commandType)
         {
@@ -215,17 +225,31 @@
             return m_InvokePredicates.Remove(commandType);
         }
         /// <summary>
-        /// Unlike Add and Remove, this skips the Command type check; any type without an entry,
-        /// including a removed default, yields null rather than an exception.
-        /// </summary>
+        /// Finds the predicate registered for the type itself or, failing that, for its nearest
+        /// base type that has one. Unlike Add and Remove, this skips the Command type check; a type
+        /// with no entry anywhere on its base chain yields null rather than an exception.
+        /// </summary>
+        /// <param name="commandType">Type of the command to find the predicate for</param>
+        /// <returns>The most specific predicate, or null when none applies</returns>
         public Func<Command, ICommandProducer, bool> GetInvokePredicate(Type commandType)
         {
             Func<Command, ICommandProducer, bool> predicate;
-
-            if (m_InvokePredicates.TryGetValue(commandType, out predicate))
-            {
-                return predicate;
-            }
+            Type candidate = commandType;
+
+            // The type itself is probed first, so its own entry always wins over an inherited one.
+            // The null test comes last on purpose: a null argument still reaches TryGetValue, which
+            // throws ArgumentNullException, instead of passing for a type without a predicate.
+            do
+            {
+                if (m_InvokePredicates.TryGetValue(candidate, out predicate))
+                {
+                    return predicate;
+                }
+
+                candidate = candidate.BaseType;
+            }
+            while (candidate != null);
+
             return null;
         }
 
